Creating a database and opening an existing one currently behave identically. Opening a path with no file silently produces an empty database, creating one in a folder that does not exist fails, and the read-only setting probably has no effect.

Opening should fail when the file is missing, and a read-only open should really refuse writes. Creating should make the folder if needed and always return a writable connection, even when read-only is set. A failed creation should not leave an empty file that the next start takes for a real database, and failed attempts should release their connection.

CreateNewDatabase is a single line that returns OpenDatabase(password), so the two names promise different things and deliver the same one. Both suggestion and WCS databases call both methods, which tells me the subclasses already treat creation and opening as separate cases, probably after checking whether the file is there. The base class is where that distinction gets lost, so the base class is where I want to restore it.

The first consequence is in opening. The connection string carries Data Source, Version, DateTimeKind and Password, and nothing about a missing file. System.Data.SQLite creates a missing file by default, so OpenDatabase on a path with no file succeeds and hands back a connection to an empty database. The mistake then surfaces later, most likely as a missing table in some query, far from its cause. The library has a FailIfMissing key for exactly this, and OpenDatabase should use it.

The second consequence is in creation. SQLite creates files but not directories, so if the folder from DBDir does not exist, Open throws. The path is already known at that point, and Directory.CreateDirectory does nothing when the folder is present, so creation can simply ensure it. I take the folder from Path.GetDirectoryName of the full path and not from DBDir directly: an empty DBDir gives a bare file name today, which works relative to the current directory, whereas passing an empty string to CreateDirectory throws.

The third problem is the read-only suffix. With bIsReadOnly set, the string ends in "; mode=ro". That spelling comes from SQLite URI file names; the connection string key that System.Data.SQLite documents is Read Only. An unknown key is probably passed over without complaint, so a connection that is meant to be read-only can in all likelihood write. Using "Read Only=True" makes the field mean what its name says.

Making read-only real raises the question of creation. SQLite cannot create a file through a read-only connection, and a new database needs its tables written before it is any use. If a subclass sets bIsReadOnly and finds no file, it gets a usable connection from CreateNewDatabase today, and I do not want to take that away. So creation ignores the field and always opens writable, and the comments say so. Throwing there would be stricter, but it would break a first start that probably works now.

There is also what happens when creation fails halfway. SQLite makes the file as soon as it opens the path, so if a later step inside Open throws, a zero-byte file can be left on disk. On the next start a File.Exists check would find it and choose the opening path, and the tables would never be made. I therefore note whether the file existed beforehand and, on failure, remove it only if it did not exist and is still empty. The length check matters because another process could have created and filled a database at the same path in between, and that file must never be deleted. The cleanup swallows its own errors so that the caller sees the original exception and not a secondary one about deletion.

Cleanup depends on the connection being let go first. At present, if SetPassword or Open throws, the SQLiteConnection that was just constructed is dropped without being disposed. The shared helper disposes it and rethrows with a bare throw, which keeps the exception type and stack. By the time the creation path tries to delete the leftover, the handle should be released.

I considered adding optional parameters to OpenDatabase, but the subclasses would then have to pass the right flags, and the two method names already express the choice. A private static helper taking the path and two booleans keeps the protected signatures intact, so every existing call compiles unchanged. I also thought about moving the string to SQLiteConnectionStringBuilder, but that would alter how every value is written out for no gain here. The first keys and the password handling stay exactly as they are, and only the trailing options differ.

Take a folder that exists, with a file path of data\a.db and no such file. Under the present lines, OpenDatabase returns an open connection and leaves a new empty file behind. Under the new lines the string ends in "; FailIfMissing=True", Open throws a SQLiteException and nothing is created. If the file is there and bIsReadOnly is true, the ending is "; FailIfMissing=True; Read Only=True" in place of "; mode=ro", and an INSERT is refused. If the data folder itself is missing, CreateNewDatabase throws today and succeeds afterwards.

DBFilePath keeps its value, which matters because the password manager derives its key file path from it and the migration program derives the lock file path. What still has to be checked is whether any subclass sets bIsReadOnly and then writes during its Initialize, since such a write would now fail, and whether any of them relies on OpenDatabase to create a missing file.

Tests can use a small subclass over a temporary folder. They should pin down that opening a missing file throws and leaves no file, that creating inside a missing nested folder works, that a read-only open can select but not insert, and that creation with bIsReadOnly set still accepts a CREATE TABLE. One more should call CreateNewDatabase on a file that already holds data and confirm that the contents survive, including when the call fails because of a wrong password.

@@ -1,9 +1,10 @@
 /*
  * Base for password-protected SQLite database files: subclasses supply the directory, file name,
  * type and Initialize logic, while this class builds the connection string, opens connections and
- * drops a hidden lock file beside the database. Setting bIsReadOnly before opening appends
- * read-only mode to the connection string. Dispose releases whatever connection a subclass has
- * stored in m_oConnection.
+ * drops a hidden lock file beside the database. Creating and opening are separate operations:
+ * CreateNewDatabase makes the directory and the file and is always writable, while OpenDatabase
+ * requires an existing file and honours bIsReadOnly. Dispose releases whatever connection a
+ * subclass has stored in m_oConnection.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
         protected bool m_bInitialized = false;
         protected SQLiteConnection m_oConnection = null;
         protected bool bDisposed = false;
+        // Read by OpenDatabase only, so it must be set before that call. A database that is being
+        // created needs its tables written and is therefore always opened writable.
         protected bool bIsReadOnly = false;
         public abstract bool Initialize();
         public abstract DatabaseType DbType { get; }
@@ -38,25 +41,71 @@
 
         /// <summary>
         /// Combines the subclass-provided DBDir and DBFileName, so both must be set before any
-        /// connection is opened.
+        /// connection is opened. The directory itself may be missing until CreateNewDatabase
+        /// makes it.
         /// </summary>
         public string DBFilePath => Path.Combine(DBDir, DBFileName);
 
+        /// <summary>
+        /// Creates the database file, and its directory if needed, and returns an open writable
+        /// connection. A file that already exists is opened as it is.
+        /// </summary>
         protected SQLiteConnection CreateNewDatabase(string password)
         {
-            return OpenDatabase(password);
+            string sFilePath = DBFilePath;
+            string sDirectory = Path.GetDirectoryName(sFilePath);
+
+            // SQLite creates the file but not the directory that holds it.
+            if (!string.IsNullOrEmpty(sDirectory))
+            {
+                Directory.CreateDirectory(sDirectory);
+            }
+
+            bool bExisted = File.Exists(sFilePath);
+            try
+            {
+                return OpenConnection(sFilePath, password, true, false);
+            }
+            catch
+            {
+                if (!bExisted)
+                {
+                    DeleteEmptyDatabase(sFilePath);
+                }
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Opens the existing database file, read-only if bIsReadOnly is set. Throws if the file
+        /// is missing instead of creating an empty one.
+        /// </summary>
         protected SQLiteConnection OpenDatabase(string password)
         {
+            return OpenConnection(DBFilePath, password, false, bIsReadOnly);
+        }
+
+        private static SQLiteConnection OpenConnection(string sFilePath, string password,
+            bool bCreate, bool bReadOnly)
+        {
             SQLiteConnection oConnection = new SQLiteConnection(
-                 $"Data Source={DBFilePath}; Version = 3; DateTimeKind = Utc; " +
-                        $"Password = {password}" + (bIsReadOnly ? "; mode=ro" : ""), true);
-            // The password is applied through SetPassword as well as through the Password key in
-            // the connection string, before Open is called.
-            oConnection.SetPassword(password);
-            oConnection.Open();
-            return oConnection;
+                 $"Data Source={sFilePath}; Version = 3; DateTimeKind = Utc; " +
+                        $"Password = {password}" +
+                        (bCreate ? "" : "; FailIfMissing=True") +
+                        (bReadOnly ? "; Read Only=True" : ""), true);
+            try
+            {
+                // The password is applied through SetPassword as well as through the Password key
+                // in the connection string, before Open is called.
+                oConnection.SetPassword(password);
+                oConnection.Open();
+                return oConnection;
+            }
+            catch
+            {
+                oConnection.Dispose();
+                throw;
+            }
         }
 
         protected void CreateLockFile(string sDBFilePath)
@@ -75,6 +124,25 @@
 
                 File.SetAttributes(sLockPath, FileAttributes.Hidden);
             }
+        }
+
+        /// <summary>
+        /// Removes the empty file a failed creation can leave behind, which would otherwise pass
+        /// for an existing database next time. A file with any content is kept.
+        /// </summary>
+        private static void DeleteEmptyDatabase(string sFilePath)
+        {
+            try
+            {
+                FileInfo oFile = new FileInfo(sFilePath);
+                if (oFile.Exists && oFile.Length == 0)
+                {
+                    oFile.Delete();
+                }
+            }
+            // The caller rethrows the error that made the creation fail, so a failure to clean up
+            // must not replace it.
+            catch { }
         }
 
         public bool Initialized => m_bInitialized;
